GetInvoiceDate can date an invoice, or make it due, on a weekend or on one of the client's public holidays, and a caller cannot ask for anything else. Add an option to GetInvoiceDate that puts both dates on business days, so that clients are not billed or asked to pay on a day nobody works. Non-business days move forward, and the due date counts from the moved invoice date. Where the additional rule keeps the invoice within the month, it must stay there, even if no business day is left. Existing calls must get the same dates as today.

GetInvoiceDate already knows what a business day is, because NextBusinessDay skips Saturdays, Sundays and whatever PublicHolidayHelper.IsPublicHoliday reports for the client. That knowledge only answers one question, though: which business day comes after a given date. Nothing checks the date the other rules arrive at. BiMonthly, for example, takes the 15th or the last day of the month whatever weekday that is, and the due date is plain addition on top.

A concrete case shows the gap. For a price dated 20 March 2024 under BiMonthly, the invoice date is 31 March, a Sunday. With a due type named InvoiceDate14 the due date is 14 April, also a Sunday. The idClient argument is in hand the whole time, so the method has what it needs to do better and simply has no way to be asked.

I want this to be opt-in. AddPriceToInvoice calls the method twice with three arguments, and those results must not shift under it. An optional trailing boolean, businessDaysOnly, defaulting to false, keeps both calls compiling and leaves their dates alone. Reading the choice from the rule object would be tidier for users eventually, but that needs a new property on InvoiceGroupRuleDto and probably a stored column, which is a bigger decision than this one.

The direction of the move matters. Forward is the natural default: an invoice dated a little later still covers the price, and a due date moved later never shortens the time a client has to pay. The exception is the additional rule, which keeps the invoice within the month of the price. Moving forward from a month end on a Sunday would break exactly that promise, so there I need to go back to the last business day of the month instead.

Order matters as well. If I applied the additional rule first and moved the date afterwards, the "within N days" test would judge a date that is no longer the final one. Take a rule value named Eom3Day and an invoice date of Friday 26 July 2024 that is a holiday for the client. Friday is five days from the month end, so the test leaves it, and the later move to Monday 29 July lands two days from the end, which the rule says should become 31 July. Moving forward before the additional block lets its existing condition see the real date and give Wednesday 31 July.

Inside that block, the date becomes monthEnd either because it passed the month or because it was close enough. With the option on, I replace that with the last business day between the price date and monthEnd. If the block does not fire, the date is already a business day within the month and needs nothing more. Going back cannot undercut a date that had been fine either: a business day that was merely close to the month end is itself a candidate, so the search stops there or later.

The lower bound of that search is the price date, since an invoice dated before the price it carries would be odd. That leaves one awkward case: a price dated Saturday 31 August 2024 with the additional rule in force has no business day left in its month. Something has to give, and I keep the month and the price order and let the invoice stay on the 31st. The comment on the method should say so, because the option's name alone would suggest a firmer guarantee.

For the due date I prefer one adjustment at the end to the same call repeated in every branch. The branches fill a local nullable dueDate, and the result receives it once, moved forward if asked. When no branch applies, the local stays null and InvoiceDueDate is left untouched, just as it is now. The due date keeps counting from invoiceDate, which by then is the moved one, and is then moved forward itself if it needs it.

That counting has a visible consequence. With the additional rule set to Ignore, a BiMonthly price dated 20 August 2024 goes from Saturday 31 August to Monday 2 September, and an EndOfMonth due type then gives 30 September rather than 31 August. I considered counting from the unmoved date, but then the terms would no longer match the date the client reads on the invoice. A group that wants to stay in August has the additional rule: the invoice is dated Friday 30 August and falls due on Monday 2 September, after the month end itself is moved forward.

Going back to the March example, suppose the client's holidays include Good Friday on 29 March and Easter Monday on 1 April. With the option on and the additional rule set to Ignore, the invoice moves to Tuesday 2 April and InvoiceDate14 gives Tuesday 16 April. With the additional rule keeping the month, the search walks back past the 31st, 30th and 29th to Thursday 28 March, and the due date is Thursday 11 April. Without the option both cases still give 31 March and 14 April.

NextBusinessDay holds the weekend and holiday test inside its loop condition. Copying that condition twice more would invite the copies to drift, so I pull it out into a small predicate and have NextBusinessDay start a day later and use the same forward walk. It still begins at the following day and still checks the weekend before asking about holidays, so its result does not change. The predicate and walks can stay private; I only have to check that no other part of the partial class already uses those names.

Tests should pin the default first: the March case called with three arguments keeps its two Sundays. With the option on, they should cover the forward move, the backward move within the month, the Eom3Day ordering case and the price dated on a closing Saturday that stays put. A due type that matches no branch should leave InvoiceDueDate at its initial value. The holiday cases probably need client calendar data behind PublicHolidayHelper, but the weekend ones depend only on weekdays, provided the test client has no holidays nearby.

@@ -15,8 +15,13 @@
         /// date's month, and with "within N days" moves it to the month end when that close. The due
         /// date counts from the invoice date: N days, a month end plus N days, or the given weekday
         /// a fortnight on. Business days skip weekends and the client's public holidays.
+        /// With businessDaysOnly an invoice date that is no business day moves forward to the next
+        /// one, or back to the month's last one where the additional rule keeps it within the month.
+        /// It never moves back before date: if the month has no business day left, the month end
+        /// stands. The due date counts from the moved invoice date and then moves forward to a
+        /// business day itself.
         /// </summary>
-        public static GetInvoiceDateResultDto GetInvoiceDate(InvoiceGroupRuleDto rule, long idClient, DateTime date)
+        public static GetInvoiceDateResultDto GetInvoiceDate(InvoiceGroupRuleDto rule, long idClient, DateTime date, bool businessDaysOnly = false)
         {
             date = date.Date;
             string created = rule.InvoiceGroupRuleDateCreatedTypeVal.ToString();
@@ -55,33 +60,45 @@
                 invoiceDate = date.Day <= 15 ? date.AddDays(15 - date.Day) : date.GetLastDayMonth();
             }
 
+            // Before the additional rule, so that it judges the date the invoice would really get.
+            if (businessDaysOnly)
+            {
+                invoiceDate = BusinessDayOnOrAfter(invoiceDate, idClient);
+            }
+
             if (rule.InvoiceGroupRuleDateCreatedTypeAdditionalVal != InvoiceGroupRuleDateCreatedTypeAdditional.Ignore)
             {
                 DateTime monthEnd = date.GetLastDayMonth();
                 Match within = Regex.Match(rule.InvoiceGroupRuleDateCreatedTypeAdditionalVal.ToString(), @"^Eom(\d+)Day$");
                 if (invoiceDate > monthEnd || (within.Success && (monthEnd - invoiceDate).Days <= int.Parse(within.Groups[1].Value)))
                 {
-                    invoiceDate = monthEnd;
+                    invoiceDate = businessDaysOnly ? LastBusinessDay(date, monthEnd, idClient) : monthEnd;
                 }
             }
 
             GetInvoiceDateResultDto result = new GetInvoiceDateResultDto();
             result.InvoiceDate = invoiceDate;
             result.InvoiceDueType = rule.InvoiceGroupRuleDueDateTypeVal;
+            DateTime? dueDate = null;
             string due = rule.InvoiceGroupRuleDueDateTypeVal.ToString();
             Match days = Regex.Match(due, @"^(InvoiceDate|EndOfMonth)(\d*)$");
             if (rule.InvoiceGroupRuleDueDateTypeVal == InvoiceDueDateType.EndOfNextMonth)
             {
-                result.InvoiceDueDate = invoiceDate.GetFirstDayNextMonth().GetLastDayMonth();
+                dueDate = invoiceDate.GetFirstDayNextMonth().GetLastDayMonth();
             }
             else if (TryDay(due, "Fortnight", out day))
             {
-                result.InvoiceDueDate = invoiceDate.AddDays(14).GetNextDayOfWeek(day);
+                dueDate = invoiceDate.AddDays(14).GetNextDayOfWeek(day);
             }
             else if (days.Success)
             {
                 DateTime from = days.Groups[1].Value == "EndOfMonth" ? invoiceDate.GetLastDayMonth() : invoiceDate;
-                result.InvoiceDueDate = from.AddDays(days.Groups[2].Value == string.Empty ? 0 : int.Parse(days.Groups[2].Value));
+                dueDate = from.AddDays(days.Groups[2].Value == string.Empty ? 0 : int.Parse(days.Groups[2].Value));
+            }
+
+            if (dueDate.HasValue)
+            {
+                result.InvoiceDueDate = businessDaysOnly ? BusinessDayOnOrAfter(dueDate.Value, idClient) : dueDate.Value;
             }
             return result;
         }
@@ -109,12 +126,35 @@
 
         private static DateTime NextBusinessDay(DateTime date, long idClient)
         {
-            DateTime next = date.AddDays(1);
-            while (next.DayOfWeek == DayOfWeek.Saturday || next.DayOfWeek == DayOfWeek.Sunday || PublicHolidayHelper.IsPublicHoliday(next, idClient))
+            return BusinessDayOnOrAfter(date.AddDays(1), idClient);
+        }
+
+        /// <summary>The date itself if it is a business day for the client, else the first one after it.</summary>
+        private static DateTime BusinessDayOnOrAfter(DateTime date, long idClient)
+        {
+            while (!IsBusinessDay(date, idClient))
             {
-                next = next.AddDays(1);
+                date = date.AddDays(1);
             }
-            return next;
+            return date;
+        }
+
+        /// <summary>The latest business day from first to last, or last itself if there is none.</summary>
+        private static DateTime LastBusinessDay(DateTime first, DateTime last, long idClient)
+        {
+            for (DateTime candidate = last; candidate >= first; candidate = candidate.AddDays(-1))
+            {
+                if (IsBusinessDay(candidate, idClient))
+                {
+                    return candidate;
+                }
+            }
+            return last;
+        }
+
+        private static bool IsBusinessDay(DateTime date, long idClient)
+        {
+            return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday && !PublicHolidayHelper.IsPublicHoliday(date, idClient);
         }
     }
 }
